In the friend chat panel, every line of a conversation becomes its own bubble and stays in the scroll content until the panel is cleared. A long chat therefore keeps adding live objects, and each jump to the end lays all of them out again.

The panel should keep only a bounded number of bubbles alive however long the conversation grows. Every line must still be reachable by scrolling up or down, in the right order and without the text jumping under the reader. Jumping to the end must still land on the newest line, and existing callers should work unchanged.

Today SetOwnChatData and SetOtherChatData each check a bubble out of a pool, fill it and parent it under ChatViewContent. Nothing takes a bubble back while the conversation runs; only CheckInAllPool does, and it takes all of them at once. The number of live bubbles is therefore simply the number of lines received since the last clear.

That matters because SetCahtContentPostion forces an immediate layout rebuild of the whole content. If it is called after each new line, which is probably how callers use it, the work per message grows with the length of the chat. The pools do not help here, since they only recycle between conversations and never within one.

The underlying cause is that the bubbles are the only record of the conversation. If I returned the oldest bubble to its pool today, its text would be gone for good. So the first step is to separate the two: a plain list of lines holds what was said, and the bubbles become a window over that list. The window is described by the index of its first line and by the bubbles in it, top to bottom.

The cheap alternative is a hard cap that drops the oldest bubbles. It bounds the cost but loses history the player can scroll to now, so I reject it. A fully virtualised list that positions every bubble itself would go further, but it needs the height of each line in advance, and the panel clearly leaves sizing to the layout system. A window of real bubbles that moves in pages keeps that layout and still bounds the count.

I choose a window of 80 lines and a step of 20. Content taller than 412.9 already overflows the visible area, so 80 bubbles is many screens, and a step of a quarter of the window means 60 bubbles survive each move. That overlap matters for speed, and even more for keeping the reader's place.

Adding a line has one simple rule. While fewer than 80 bubbles are shown, the line gets its bubble immediately, exactly as now. Once the window is full, the line is only recorded. This loses nothing visible, because a bubble appended to content that already overflows lands below the visible part anyway until something scrolls. SetCahtContentPostion first moves the window to the newest lines and then does its rebuild and positioning as before, so jumping to the end still means the real end.

Take a caller that adds 100 lines and then calls SetCahtContentPostion. Under the present lines there are 100 bubbles, and all 100 are laid out. Under the new ones, lines 0 to 79 get bubbles and 20 more are recorded; the jump then returns the top 20 bubbles to their pools and checks out 20 for lines 80 to 99. The content holds lines 20 to 99, and the view sits at the bottom.

Now the reader scrolls to the top of that window. The first line should move from 20 to 0, which puts 20 bubbles above the one being read. Suppose each bubble takes 40 units: without correction, the text under the finger would slide down by 800. So I pick a bubble that both windows share, note its local y before the move, rebuild, and add the difference to the content's anchoredPosition. Here its local y goes from 0 to -800, the content y goes from 0 to 800, and the bubble stays put on screen. The same formula handles moving down, where the shared bubble's local y rises and the correction is negative. It only relies on the sum of the two positions, so the content's pivot does not matter.

The delicate part is when to turn a page. A ScrollRect being dragged computes the content position from where the drag began, so a correction applied mid-drag would be overwritten by the next drag event and pages could run away. I therefore do not page from the scroll callback directly. It only queues a short check through a DOTween sequence, the same tool the panel uses for its fades, and the check waits again while the pointer is held. This covers wheel scrolling, inertia and a scrollbar handle alike. It does read Input.GetMouseButton, which assumes the legacy input manager is active; that still has to be confirmed in the project settings.

One more case needs the queue. If the reader rests at the very bottom with a full window and a new line arrives without a jump to the end, no scroll movement may follow, particularly if the ScrollRect clamps. So recording a line without a bubble queues a check as well. When that check finds the view at the bottom edge, the window moves down and the line becomes reachable; anywhere between the two edges it does nothing.

Clearing has to reset everything together. CheckInAllPool empties the content today, so the recorded lines, the list of shown bubbles, the first index and any queued check must go with it; otherwise an old conversation could page back in under a new friend. I keep its backward walk over the children and its matching by name, and move the per-bubble return into a helper that the window uses too. The hide callback also drops a queued check, because a panel that has just faded out has no reason to page.

Order is preserved by construction. Bubbles for newer lines are parented last, as today, while those for older lines take the sibling index of the current top bubble. Other children of the content are never touched, because the window only handles bubbles it created itself. The names "OwnChat" and "otherChat" stay, since they decide which pool a bubble returns to.

The public methods keep their signatures, and incoming chat is still parsed on arrival, so malformed JSON still throws to the caller. One small difference is that the "msg" value is now read before a bubble is checked out, so a bad message no longer leaves an empty bubble behind. The other thing a caller could notice is that ChatViewContent no longer has one child per line in long chats. Any code that counts those children would have to be checked, though that seems unlikely.

Tests should pin down the window arithmetic and the order: 80 lines give 80 bubbles and no paging, 81 lines followed by a jump show lines 1 to 80, and 100 lines paged up and down again show each line once and in sequence. A play mode test should check that the shared bubble keeps its screen position across a page turn in both directions, that nothing pages while the pointer is down, and that clearing after a long chat leaves neither bubbles nor lines that can return.

@@ -2,14 +2,17 @@
  * Runs a friend chat panel. Each enable finds its child widgets by path, rebinds the buttons,
  * fetches two named chat-bubble pools and clears the panel. OpenData copies the friend into the
  * shared friendData, which the send, delete and block handlers then read to build protobuf
- * requests for MainNetController. Incoming and own lines become pooled bubbles named "otherChat"
- * or "OwnChat", and CheckInAllPool returns them to their pools by that name. The panel appears and
- * hides through CanvasGroup fades.
+ * requests for MainNetController. Incoming and own lines are kept in chatLines, and a window of at
+ * most MaxShownLines of them is shown as pooled bubbles named "otherChat" or "OwnChat". Scrolling to
+ * either end of the content moves the window by a page. Bubbles go back to their pools by that name,
+ * and CheckInAllPool empties the whole conversation. The panel appears and hides through CanvasGroup
+ * fades.
  */
 using DG.Tweening;
 using Google.Protobuf;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,30 @@
         public bool isClickMore = false;
         public bool isClickAsk = false;
 
+        /// <summary>
+        /// One line of the open conversation, kept whether or not it has a bubble right now.
+        /// </summary>
+        private class ChatLine
+        {
+            public bool isOwn;
+            public string text;
+            public string time;
+        }
+
+        // The most bubbles that are alive at once.
+        private const int MaxShownLines = 80;
+        // How far the window moves per page. It must stay below MaxShownLines, so that the old and
+        // the new window always share a bubble.
+        private const int PageLineCount = 20;
+        // The part of the scroll range, at the top and at the bottom, that counts as the edge.
+        private const float EdgeRange = 0.02F;
+
+        // Every line of the open conversation, oldest first.
+        private readonly List<ChatLine> chatLines = new List<ChatLine>();
+        // The bubbles of the window, top to bottom. shownBubbles[0] shows chatLines[firstShown].
+        private readonly List<GameObject> shownBubbles = new List<GameObject>();
+        private int firstShown = 0;
+
 
 
         /// <summary>
@@ -102,6 +129,7 @@
             shieldBtn.onClick.RemoveAllListeners();
             unshieldBtn.onClick.RemoveAllListeners();
             closeBtn.onClick.RemoveAllListeners();
+            chatMainScrol.onValueChanged.RemoveListener(OnChatScroll);
             sendBtnTxt.text = GameStaticData.GetWordValue(588);
             sendBtn.onClick.AddListener(() =>
             {
@@ -187,6 +215,8 @@
             //聊天内容
             otherPool = HAPoolManager.Instance.GetHAPool("otherPoolChat");
             ownPool = HAPoolManager.Instance.GetHAPool("ownPoolChat");
+            // Paging checks bubbles in and out, so it is bound only once both pools are there.
+            chatMainScrol.onValueChanged.AddListener(OnChatScroll);
 
             // Clearing here returns bubbles left from an earlier enable to the pools.
             ClearData();
@@ -195,6 +225,9 @@
         public void SetCahtContentPostion()
         {
             RectTransform viewChat = ChatViewContent.GetComponent<RectTransform>();
+            // The end of the content is the end of the conversation only if the window holds the
+            // newest lines.
+            MoveWindowTo(GetNewestFirst());
             // Forces a layout rebuild so sizeDelta includes bubbles added this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(viewChat);
 
@@ -207,26 +240,65 @@
         }
         public void SetOwnChatData(string chat, string time = "")
         {
-            GameObject go = ownPool.CheckOut(ownChatGo);
-            // CheckInAllPool finds bubbles by this exact name, so it must not change.
-            go.name = "OwnChat";
-            OwnChat ownChat = CreatElementWithGameObject<OwnChat>(go);
-            // Passing false keeps the bubble's local layout instead of its world position.
-            go.transform.SetParent(ChatViewContent.transform, false);
-            ownChat.SetData(chat, time);
-            ownChat.IsShow = true;
+            AddChatLine(true, chat, time);
         }
 
         public void SetOtherChatData(string chat, string time = "")
         {
-            // The incoming chat is a JSON object, and only its "msg" string is shown.
+            // The incoming chat is a JSON object, and only its "msg" string is kept and shown.
             JsonData json = JsonMapper.ToObject<JsonData>(chat);
-            GameObject go = otherPool.CheckOut(otherChatGo);
-            go.name = "otherChat";
-            OtherChat otherChat = CreatElementWithGameObject<OtherChat>(go);
-            go.transform.SetParent(ChatViewContent.transform, false);
-            otherChat.SetData((string)json["msg"], time);
-            otherChat.IsShow = true;
+            AddChatLine(false, (string)json["msg"], time);
+        }
+
+        private void AddChatLine(bool isOwn, string text, string time)
+        {
+            ChatLine line = new ChatLine();
+            line.isOwn = isOwn;
+            line.text = text;
+            line.time = time;
+            chatLines.Add(line);
+
+            if (shownBubbles.Count < MaxShownLines)
+            {
+                // A window that is not full always reaches to the newest line, so the new bubble
+                // belongs right below the last one.
+                shownBubbles.Add(CreateBubble(line));
+            }
+            else
+            {
+                // The line would start below the visible part anyway. The check brings it in if
+                // the reader already rests at the bottom, where no scroll event may follow.
+                QueueWindowCheck();
+            }
+        }
+
+        /// <summary>
+        /// Checks a bubble out of the matching pool, fills it and puts it last in the content.
+        /// </summary>
+        private GameObject CreateBubble(ChatLine line)
+        {
+            GameObject go;
+            if (line.isOwn)
+            {
+                go = ownPool.CheckOut(ownChatGo);
+                // CheckInBubble picks the pool by this exact name, so it must not change.
+                go.name = "OwnChat";
+                OwnChat ownChat = CreatElementWithGameObject<OwnChat>(go);
+                // Passing false keeps the bubble's local layout instead of its world position.
+                go.transform.SetParent(ChatViewContent.transform, false);
+                ownChat.SetData(line.text, line.time);
+                ownChat.IsShow = true;
+            }
+            else
+            {
+                go = otherPool.CheckOut(otherChatGo);
+                go.name = "otherChat";
+                OtherChat otherChat = CreatElementWithGameObject<OtherChat>(go);
+                go.transform.SetParent(ChatViewContent.transform, false);
+                otherChat.SetData(line.text, line.time);
+                otherChat.IsShow = true;
+            }
+            return go;
         }
 
         public void ClearData()
@@ -245,22 +317,174 @@
             // in place.
             for (int i = ChatViewContent.transform.childCount - 1; i >= 0; i--)
             {
-                GameObject go = ChatViewContent.transform.GetChild(i).gameObject;
-
-                if (go.name.Equals("otherChat"))
-                {
-                    go.transform.SetParent(poolParentGo.transform, false);
-                    go.SetActive(false);
-                    otherPool.CheckIn(go);
-                }
-                else if(go.name.Equals("OwnChat"))
-                {
-                    go.transform.SetParent(poolParentGo.transform, false);
-                    go.SetActive(false);
-                    ownPool.CheckIn(go);
-                }
-            }
-        }
+                CheckInBubble(ChatViewContent.transform.GetChild(i).gameObject);
+            }
+
+            // The recorded lines go with the bubbles, so an old conversation cannot page back in.
+            StopWindowCheck();
+            shownBubbles.Clear();
+            chatLines.Clear();
+            firstShown = 0;
+        }
+
+        private void CheckInBubble(GameObject go)
+        {
+            if (go.name.Equals("otherChat"))
+            {
+                go.transform.SetParent(poolParentGo.transform, false);
+                go.SetActive(false);
+                otherPool.CheckIn(go);
+            }
+            else if (go.name.Equals("OwnChat"))
+            {
+                go.transform.SetParent(poolParentGo.transform, false);
+                go.SetActive(false);
+                ownPool.CheckIn(go);
+            }
+        }
+
+        #region 聊天窗口
+
+        /// <summary>
+        /// The first line of the window that ends with the newest line.
+        /// </summary>
+        private int GetNewestFirst()
+        {
+            return Mathf.Max(0, chatLines.Count - MaxShownLines);
+        }
+
+        /// <summary>
+        /// The first line the window should have at this scroll position, where 1 is the top and 0
+        /// the bottom. It equals firstShown if there is nothing to page in.
+        /// </summary>
+        private int GetPagedFirst(float scrollPos)
+        {
+            if (scrollPos >= 1F - EdgeRange)
+            {
+                return Mathf.Max(0, firstShown - PageLineCount);
+            }
+
+            if (scrollPos <= EdgeRange)
+            {
+                return Mathf.Min(GetNewestFirst(), firstShown + PageLineCount);
+            }
+
+            return firstShown;
+        }
+
+        /// <summary>
+        /// Makes the bubbles show up to MaxShownLines lines starting at first. Bubbles of lines in
+        /// both windows are left alone, and the scroll position is not corrected here.
+        /// </summary>
+        private void MoveWindowTo(int first)
+        {
+            int end = Mathf.Min(chatLines.Count, first + MaxShownLines);
+
+            // Bubbles are checked in before new ones are checked out, so the pools can reuse them.
+            while (shownBubbles.Count > 0 && firstShown + shownBubbles.Count > end)
+            {
+                CheckInBubble(shownBubbles[shownBubbles.Count - 1]);
+                shownBubbles.RemoveAt(shownBubbles.Count - 1);
+            }
+
+            while (shownBubbles.Count > 0 && firstShown < first)
+            {
+                CheckInBubble(shownBubbles[0]);
+                shownBubbles.RemoveAt(0);
+                firstShown++;
+            }
+
+            // Without a common line the window starts afresh at its new place.
+            if (shownBubbles.Count == 0)
+            {
+                firstShown = first;
+            }
+
+            while (firstShown > first)
+            {
+                // An older line takes the place of the top bubble and pushes it down.
+                int siblingIndex = shownBubbles[0].transform.GetSiblingIndex();
+                firstShown--;
+                GameObject go = CreateBubble(chatLines[firstShown]);
+                go.transform.SetSiblingIndex(siblingIndex);
+                shownBubbles.Insert(0, go);
+            }
+
+            while (firstShown + shownBubbles.Count < end)
+            {
+                shownBubbles.Add(CreateBubble(chatLines[firstShown + shownBubbles.Count]));
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by a page and keeps the text under the reader where it is.
+        /// </summary>
+        private void PageWindowTo(int first)
+        {
+            RectTransform viewChat = ChatViewContent.GetComponent<RectTransform>();
+            // This bubble is in the old and in the new window. The content is moved by as much as
+            // the layout moves the bubble inside it, in the opposite direction.
+            Transform kept = shownBubbles[Mathf.Max(first, firstShown) - firstShown].transform;
+            float oldY = kept.localPosition.y;
+
+            MoveWindowTo(first);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(viewChat);
+
+            float shift = oldY - kept.localPosition.y;
+            viewChat.anchoredPosition = new Vector2(viewChat.anchoredPosition.x, viewChat.anchoredPosition.y + shift);
+        }
+
+        private void OnChatScroll(Vector2 position)
+        {
+            if (GetPagedFirst(position.y) != firstShown)
+            {
+                QueueWindowCheck();
+            }
+        }
+
+        private void QueueWindowCheck()
+        {
+            if (quencePageCheck != null && quencePageCheck.IsActive())
+            {
+                return;
+            }
+
+            quencePageCheck = DOTween.Sequence();
+            quencePageCheck.AppendInterval(0.1f);
+            quencePageCheck.AppendCallback(CheckWindowEdge);
+            quencePageCheck.Play();
+        }
+
+        private void StopWindowCheck()
+        {
+            if (quencePageCheck != null)
+            {
+                quencePageCheck.Kill();
+                quencePageCheck = null;
+            }
+        }
+
+        private void CheckWindowEdge()
+        {
+            quencePageCheck = null;
+            int first = GetPagedFirst(chatMainScrol.verticalNormalizedPosition);
+            if (first == firstShown)
+            {
+                return;
+            }
+
+            // A running drag sets the content position from where it began and would undo the
+            // correction in PageWindowTo, so the page waits until the pointer is released.
+            if (Input.GetMouseButton(0))
+            {
+                QueueWindowCheck();
+                return;
+            }
+
+            PageWindowTo(first);
+        }
+
+        #endregion 聊天窗口
 
         //判断字符是否是整数
         public bool IsIntgerger(string str)
@@ -309,6 +533,8 @@
 
         private Sequence quenceShowAni;
         private Sequence quenceHideAni;
+        // Not a fade: the short delay before the chat window may turn a page.
+        private Sequence quencePageCheck;
 
         #endregion 动画
 
@@ -360,6 +586,8 @@
             // The callback runs after the 0.3 s fade, keeping the view shown until it is
             // transparent.
             quenceHideAni.AppendCallback(()=> { 
+                // A hidden panel has no reader, so a waiting page turn is dropped.
+                StopWindowCheck();
                 IsShow = false;
             });
             quenceHideAni.Play();
